The scoring tests only show lines that do score: four to seven alike through the centre in some directions. Nothing checks that three in a row or four mixed values leave the board alone, or that clearing a line leaves the other pieces in place. Nothing checks that points add up over several lines. The anti-diagonal below the centre, the column below it, a full row, and a row crossing a diagonal are also untested. Please extend the scoring coverage so a wrong match or a lost score shows up in the suite.

The file drives the game through typed commands and then asserts on realMap, the screen text and the saved store. For lines, two tests do the work. ALineScoresAndPostsTheHighScore uses ScoreLine, which lays "111" on the top row and a 1 at cell 17, then drags 17 to 3. LinesScoreInEachDirectionAndWhereTheyCross is a theory. For each row it calls Put(5, line.Append(48).ToArray()) on an empty board and runs "drag 48 24". It then asserts the points and that Pieces() is 0.

Every case in that theory is a line that scores. That is half of the rule. A line matcher that treats three in a row as a line, or ignores the values and counts any four occupied cells, would still pass. Nothing in the theory asserts that something should be left standing. The theory only checks that Pieces() comes back to 0. A clear that wipes the whole board, or every cell holding the line's value, would pass too.

The theory's directions are also uneven. It covers the row to the left of 24, the column from 3 to 31, the anti-diagonal from 6 to 36, and the main diagonal from 0. The anti-diagonal's lower arm (42, 36, 30), the column below (31, 38, 45) and a full seven-cell row are not covered. Neither is a crossing of a row with a diagonal. The existing crossing of row and column gives 28 for seven distinct cells, not 4 + 4. That suggests the game counts the union of cells. A row crossing a diagonal should then score the same way, and it is worth pinning down.

The last gap is accumulation. Every test starts from score 0, or from a score set by hand before game over. None scores twice in one session. A line that sets Score to its points instead of adding them would go unnoticed.

I keep the theory's method for building a line. Fill the cells with 5, fill 48 too, and close the line by moving 48 to 24. It works well. Cell 48 sits in the corner, and an empty board always leaves it a free path to the centre. Several new tests need the same two steps, so I move them into a small helper next to Put, Lay and Pieces. It takes the value and the cells, puts the value on the cells and on 48, and runs "drag 48 24". The theory body then calls it with 5 and its line. The old comment about 48 moving to 24 moves onto the helper. The points comment in the theory is also reworded so the 7-cell case covers both a full row and two crossing lines.

I considered building the non-scoring cases on ScoreLine, which uses a different move from 17 to 3. But ScoreLine also overwrites Num_move and Num_line, and it is tied to the level-complete flow through CompleteLevel. Changing it would touch tests that are about stars, not matching. The helper around 24 keeps the new cases in the same shape as the theory. A reader can then compare a scoring row and a non-scoring row directly.

The new theory rows follow the formula the comment already states, cells × (cells − 3). The rows { 42, 36, 30 } and { 31, 38, 45 } each make four cells with 24 and give 4. The row { 21, 22, 23, 25, 26, 27 } makes the whole of row 3 and gives 28. The row { 21, 22, 23, 0, 8, 16 } joins a row of four and a diagonal of four at 24, seven distinct cells, and also gives 28. For the full row, 24's left and right neighbours are taken, but 17 and 31 are free, so a path to the centre still exists.

For three in a row, the helper is called with 5 on 22 and 23, so cells 22 to 24 hold 5 after the move. The score must stay 0 and all three cells must still hold 5. The move costs one, so Num_move goes from 20 to 19. A move that makes no line should also spawn. APickUpMarksCellsWithNoPathAndTheMoveClearsThem already counts three laid pieces plus three spawned. Here that is 3 + 3 = 6 pieces. Today a matcher that took three as a line would pass the suite. With the new test, it would clear 22 to 24 and fail.

For mixed values, cell 23 gets 6 and the helper puts 5 on 21, 22 and 48. After the move, row 3 reads 5, 5, 6, 5 from cell 21. The score must be 0, and the four values must read back exactly as laid, which I check with Skip(21).Take(4) against an array. That is the same array-against-sequence form the level test uses on UnlockLV. Four laid plus three spawned gives 7 pieces. There is a small chance the seeded spawns land where they would close a line of their own. But in this layout the only three 5s in a row are 21, 22 and a lone 24. No single spawned cell completes four alike, so the count should hold.

For clearing only the line, I lay a 5 on cell 2 and a 3 on cell 40, then close row 3 through 24 with 5. Cell 2 holds the line's value but sits on none of 24's lines. Column 3, the diagonal 0-8-16-24 and the anti-diagonal 6-12-18-24 all miss it. Cell 40 is on the diagonal through 24, 32 and 48, but it holds another value. The score must be 4, as in the theory, and Pieces() must be 2, with 2 still holding 5 and 40 still holding 3. The icon checks follow the power-up test: the cleared cells 21 to 24 show no sprite, and Icon(2) stays enabled, as the undo test expects for a laid cell. Under the present suite, a clear of every 5 would leave Pieces() at 1 and go unnoticed. Under the new test it fails.

For accumulation, I start from an empty board and set game.Score to 10, as the game-over test does with 9. Closing row 3 through 24 with 5 must give 14 and an empty board, since ALineScoresAndPostsTheHighScore shows that a scoring move spawns nothing. Then I close the column 3, 10, 17 with 6 through the now-empty 24. The score must reach 18 and Num_move must drop to 18 after two moves from 20. The screen must contain "score 18". If Score were assigned rather than added, the first step would read 4 instead of 14 and the test would stop there.

I place the helper after Pieces, with the other board helpers. The accumulation test and the clear-only-the-line test go after ALineScoresAndPostsTheHighScore, because they extend what a scoring move does. The two non-scoring tests go after the theory they mirror. No existing assertion is removed or weakened. The theory keeps all its old rows and its two assertions, and ScoreLine, CompleteLevel and the star tests are untouched.

The new code uses only what the file already uses. That is Put, Lay, Pieces, Icon, Do, game.Score, game.Num_move, board.realMap, the LINQ calls Append, ToArray, Skip and Take, and xUnit's Assert.All, Assert.Equal, Assert.True, Assert.False and Assert.Contains. No new import is needed.

@@ -76,6 +76,12 @@
 
 	int Pieces() {
 		return board.realMap.Count(v => v != -1);
+	}
+
+	// Gives value to the cells and to cell 48, then moves 48 to 24 to close them into a line.
+	void CloseAt24(int value, params int[] cells) {
+		Put(value, cells.Append(48).ToArray());
+		Do("drag 48 24");
 	}
 
 	// A line of four on the top row, made by the move from 17 to 3.
@@ -147,22 +153,86 @@
 		Assert.Equal(4, LogEventRequest_postscore.board.Last());
 	}
 
+	[Fact]
+	public void TwoLinesInTurnAddUpInTheScore() {
+		Do("play 1");
+		Lay();
+		game.Score = 10;
+		// A row of four through 24 gives 4; the board is then empty again, as a scoring move
+		// spawns nothing.
+		CloseAt24(5, 21, 22, 23);
+		Assert.Equal(14, game.Score);
+		Assert.Equal(0, Pieces());
+		// A column of four through 24 in another value gives 4 more.
+		CloseAt24(6, 3, 10, 17);
+		Assert.Equal(18, game.Score);
+		Assert.Equal(18, game.Num_move);
+		Assert.Contains("score 18", scene.Screen());
+	}
+
+	[Fact]
+	public void ALineClearsOnlyItsOwnCells() {
+		Do("play 1");
+		Lay();
+		// Cell 2 holds the line's value but lies on none of 24's lines; cell 40 lies on the
+		// diagonal through 24 but holds another value.
+		Put(5, 2);
+		Put(3, 40);
+		CloseAt24(5, 21, 22, 23);
+		Assert.Equal(4, game.Score);
+		Assert.Equal(2, Pieces());
+		Assert.Equal(5, board.realMap[2]);
+		Assert.Equal(3, board.realMap[40]);
+		Assert.True(Icon(2).enabled);
+		Assert.All(new[] { 21, 22, 23, 24 }, i => Assert.False(Icon(i).enabled));
+	}
+
 	[Theory]
 	[InlineData(new[] { 21, 22, 23 }, 4)]
 	[InlineData(new[] { 3, 10, 17, 31 }, 10)]
 	[InlineData(new[] { 6, 12, 18, 30, 36 }, 18)]
 	[InlineData(new[] { 0, 8, 16 }, 4)]
 	[InlineData(new[] { 21, 22, 23, 3, 10, 17 }, 28)]
+	[InlineData(new[] { 42, 36, 30 }, 4)]
+	[InlineData(new[] { 31, 38, 45 }, 4)]
+	[InlineData(new[] { 21, 22, 23, 25, 26, 27 }, 28)]
+	[InlineData(new[] { 21, 22, 23, 0, 8, 16 }, 28)]
 	public void LinesScoreInEachDirectionAndWhereTheyCross(int[] line, int points) {
 		Do("play 1");
 		Lay();
-		// Each line gets the value 5 plus cell 48, which then moves to 24 to close it. The points
-		// match cells × (cells − 3): 4 cells give 4, 5 give 10, 6 give 18 and the crossing's 7
-		// cells give 28.
-		Put(5, line.Append(48).ToArray());
-		Do("drag 48 24");
+		// Each line gets the value 5 and is closed by the move to 24. The points match
+		// cells × (cells − 3): 4 cells give 4, 5 give 10, 6 give 18, and 7 cells give 28, whether
+		// they are a full row or two lines crossing at 24.
+		CloseAt24(5, line);
 		Assert.Equal(points, game.Score);
 		Assert.Equal(0, Pieces());
+	}
+
+	[Fact]
+	public void ThreeInARowIsNoLineAndTheMoveSpawns() {
+		Do("play 1");
+		Lay();
+		CloseAt24(5, 22, 23);
+		// Cells 22 to 24 hold 5, one short of a line, so nothing clears and the move spawns
+		// three pieces beside the three laid ones.
+		Assert.Equal(0, game.Score);
+		Assert.All(new[] { 22, 23, 24 }, i => Assert.Equal(5, board.realMap[i]));
+		Assert.Equal(3 + 3, Pieces());
+		Assert.Equal(19, game.Num_move);
+	}
+
+	[Fact]
+	public void FourInARowOfMixedValuesIsNoLine() {
+		Do("play 1");
+		Lay();
+		// Row 3 reads 5 5 6 5 from cell 21 once 48 moves to 24.
+		Put(6, 23);
+		CloseAt24(5, 21, 22);
+		Assert.Equal(0, game.Score);
+		Assert.Equal(new[] { 5, 5, 6, 5 }, board.realMap.Skip(21).Take(4));
+		// Four laid pieces plus three spawned by the move.
+		Assert.Equal(4 + 3, Pieces());
+		Assert.Equal(19, game.Num_move);
 	}
 
 	[Fact]
